On the master key backup page, the outcome of a backup, restore or reset appears only as a brief toast. Once the toast is gone, nothing on the page tells an administrator whether the action worked, when it finished or what the error said. The two restore actions even share the same success text. Keep the toasts, but also leave the latest outcome of each action under its own button, with the finish time and the success or error message. It should disappear when that action starts again. An action that completed must never be displayed as failed.

The page has four actions: Backup, RestoreWithPassword, RestoreKey and Reset. Each one is a private async handler with the same shape. It sets a busy flag, calls StateHasChanged, awaits one controller method, shows a toast, and clears the flag in a finally block. Apart from the flag, no handler keeps any record of what happened.

That is the cause of the gap. The result of an action exists only as an argument to JsHelper.ToastSuccess or ErrorHelper.ToastError, and both receive 5000, which is probably a display time in milliseconds. An administrator who looks away during a slow restore can come back to a button that is no longer loading and no hint of how the action ended.

A failed backup shows this clearly. Suppose BackupMasterKey throws an exception whose message is "Disk full". At present the catch block passes the exception to ErrorHelper.ToastError, the finally block sets _backuping to false, and the page then looks the same as before the click. With the new code the catch block also stores an outcome with Succeeded false, the message "Disk full" and the current time, so a red line with that time and text stays under the backup button.

The two restore actions make the toast weaker still, because both use the key MasterKeyRestoreSuccess. The toast text alone cannot say whether the password restore or the key file restore has finished. Placing the line inside the same div as the button that started the action answers that without any new localized text.

I considered adding an outcome assignment in three spots of each existing handler. That means twelve near-identical lines spread over four copies of one sequence, and a forgotten reset in one of them would leave a stale result on the page. The handlers differ only in the flag, the controller call and the success key, so those three things become the parameters of one RunAction method, and the order of the steps is written once.

The flag and the outcome belong to the same action, so I group them in a small private class, KeyAction, with one instance per button. This replaces the four booleans. IsLoading now reads IsRunning from the matching instance, so the four buttons still show loading independently of each other, just as they do with separate flags.

The outcome is set to null at the start, before the first StateHasChanged. Otherwise a second attempt would run with the previous success or error still displayed under a loading button, which could easily be taken for the result of the new attempt. Only the instance passed to RunAction is touched, so starting a reset does not clear the line under the backup button.

The order around the success toast needs care. Today an exception from ToastSuccess lands in the same catch block as an exception from the controller, and an error toast follows even though the key operation went through. I want to keep that toast behaviour, but a lasting line that says the action failed would be wrong. So the success outcome is recorded directly after the controller call returns, and the catch block assigns a failure only with ??=, when no outcome exists yet.

Take a reset where ResetRecoveryPassword returns normally and the toast call then throws. Under the present lines the user sees only an error toast. Under the new lines the error toast still appears, but Outcome already holds Succeeded true with the MasterKeyResetSuccess text, so the line under the button is green and correct. If ToastError itself throws, the outcome has been stored before it, and the finally block still clears the flag and requests a render.

For the failure text I use e.Message. The toast helper receives the whole exception and probably derives its own text from it, so the wording of the toast and of the line may differ in some cases. How ErrorHelper formats exceptions still has to be checked if identical wording is wanted. The line goes through AddContent as a string, so the message is rendered as text and not as markup.

The controller calls are passed as async lambdas that await the call. That way RunAction can take a plain Func<Task> whatever awaitable type the controller methods return, and the model values are still read when the action starts, after the flag is set. The argument order of each call stays as it is, which matters because the arguments are all strings and a swap would compile.

For rendering, the existing code ties each frame to a sequence number, so I take the unused numbers 155 to 158 for the four new AddContent calls instead of renumbering anything. Each call follows the button inside its div, so the numbers still rise among the children of that div. AddContent with a RenderFragment opens its own region, so RenderOutcome can number its frames from 0 without clashing. When there is no outcome it emits nothing, and the page looks as it does now until an action has finished.

The time uses the "G" format, with date and time in the current culture, because a settings page can stay open overnight and a bare time would then be ambiguous. The colour comes from the text-success and text-danger classes, which fit the Bootstrap-style class names already used in the markup. A status role lets assistive technology announce the new line. Several comments name the old flags or describe the old handlers, so they have to be brought into line as well.

A component test with a fake controller should pin down four things. A successful call leaves one success line under the right button and none under the others. A throwing call leaves the exception message there, with IsLoading false afterwards. Starting the same action again removes the old line while the call is pending. Finally, a success toast that throws must still leave the success line in place, since that is the case a later reordering of RunAction would break most easily.

@@ -5,8 +5,9 @@
  * bound to one shared BackupKeyModel instance, and each panel's button calls a private async
  * handler that reads only that panel's Model properties. Each handler raises its own busy flag and
  * re-renders so its button gets IsLoading. It then awaits the controller call, shows a success or
- * error toast through the JS runtime, and finally clears the flag and re-renders. All visible text
- * comes from the injected localizer, looked up by the keys shown.
+ * error toast through the JS runtime, and finally clears the flag and re-renders. The outcome also
+ * stays as a line below that button until the same action starts again. Apart from finish times and
+ * error messages, all visible text comes from the injected localizer, looked up by the keys shown.
  */
 #pragma warning disable 1591
 
@@ -123,9 +124,9 @@
                         __builder4.AddComponentParameter(38, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonType>(global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonType.Button));
                         __builder4.AddComponentParameter(39, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonStyle>(global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonStyle.Primary));
                         __builder4.AddComponentParameter(40, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Backup)));
-                        // IsLoading reads _backuping at render time, which is why Backup calls
-                        // StateHasChanged right after each change to it.
-                        __builder4.AddComponentParameter(41, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_backuping));
+                        // IsLoading reads _backup.IsRunning at render time, which is why RunAction
+                        // calls StateHasChanged after each change to it.
+                        __builder4.AddComponentParameter(41, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_backup.IsRunning));
                         __builder4.AddAttribute(42, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                             // AddContent renders the LocalizedString's text. When a key has no
                             // resource entry, IStringLocalizer returns the key itself, so a
@@ -134,6 +135,8 @@
                             __builder5.AddContent(43, L["Backup Database Master Key"]);
                         }));
                         __builder4.CloseComponent();
+                        // The last outcome of this action, or nothing before its first run.
+                        __builder4.AddContent(155, RenderOutcome(_backup));
                         __builder4.CloseElement();
                     }));
                     __builder3.CloseComponent();
@@ -186,11 +189,12 @@
                         // Method group RestoreWithPassword, the handler, not the Model property of
                         // the same name.
                         __builder4.AddComponentParameter(71, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, RestoreWithPassword)));
-                        __builder4.AddComponentParameter(72, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_restoringWithPassword));
+                        __builder4.AddComponentParameter(72, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_restoreWithPassword.IsRunning));
                         __builder4.AddAttribute(73, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                             __builder5.AddContent(74, L["Restore"]);
                         }));
                         __builder4.CloseComponent();
+                        __builder4.AddContent(156, RenderOutcome(_restoreWithPassword));
                         __builder4.CloseElement();
                         __builder4.AddMarkupContent(75, "\r\n            ");
                         __builder4.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabel>(76);
@@ -242,11 +246,12 @@
                         // RestoreKey sends this block's three fields in order: file name,
                         // decryption password, recovery password.
                         __builder4.AddComponentParameter(108, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, RestoreKey)));
-                        __builder4.AddComponentParameter(109, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_restoringKey));
+                        __builder4.AddComponentParameter(109, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_restoreKey.IsRunning));
                         __builder4.AddAttribute(110, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                             __builder5.AddContent(111, L["Restore"]);
                         }));
                         __builder4.CloseComponent();
+                        __builder4.AddContent(157, RenderOutcome(_restoreKey));
                         __builder4.CloseElement();
                     }));
                     __builder3.CloseComponent();
@@ -292,13 +297,14 @@
                         __builder4.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.Button.Button>(139);
                         __builder4.AddComponentParameter(140, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonType>(global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonType.Button));
                         __builder4.AddComponentParameter(141, "Style", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonStyle>(global::TalleRex.Core.WebPortal.Components.FormControls.Button.ButtonStyle.Primary));
-                        // Runs Reset, whose busy flag _reseting drives this button's IsLoading.
+                        // Runs Reset, whose _reset.IsRunning flag drives this button's IsLoading.
                         __builder4.AddComponentParameter(142, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Reset)));
-                        __builder4.AddComponentParameter(143, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_reseting));
+                        __builder4.AddComponentParameter(143, "IsLoading", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(_reset.IsRunning));
                         __builder4.AddAttribute(144, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                             __builder5.AddContent(145, L["Reset"]);
                         }));
                         __builder4.CloseComponent();
+                        __builder4.AddContent(158, RenderOutcome(_reset));
                         __builder4.CloseElement();
                     }));
                     __builder3.CloseComponent();
@@ -324,28 +330,50 @@
             __builder.CloseComponent();
         }
         /// <summary>
-        /// Sends the current backup file name and password to BackupMasterKey. An exception from
-        /// that call or from the success toast is caught and shown as an error toast instead of
-        /// escaping the handler. The finally block clears _backuping on both paths.
-        /// </summary>
-        private async Task Backup()
+        /// Renders the last outcome of an action as one line, or nothing while there is none.
+        /// AddContent gives the fragment its own region, so its sequence numbers start at 0.
+        /// </summary>
+        private static RenderFragment RenderOutcome(KeyAction action) => __builder =>
+        {
+            var outcome = action.Outcome;
+            if (outcome == null)
+            {
+                return;
+            }
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", outcome.Succeeded ? "mt-2 text-success" : "mt-2 text-danger");
+            __builder.AddAttribute(2, "role", "status");
+            __builder.AddContent(3, $"{outcome.FinishedAt:G} {outcome.Message}");
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Runs one controller call for its button and keeps the outcome in action. An exception
+        /// from that call or from the success toast is caught and shown as an error toast instead
+        /// of escaping the handler. The finally block clears the busy flag on both paths.
+        /// </summary>
+        private async Task RunAction(KeyAction action, Func<Task> call, string successKey)
         {
             // Setting the flag before the first await and calling StateHasChanged queues a render,
-            // so the button shows IsLoading while the controller call is pending.
-            _backuping = true;
+            // so the button shows IsLoading while the controller call is pending. The previous
+            // outcome goes at the same time, so it cannot pass for the result of this run.
+            action.IsRunning = true;
+            action.Outcome = null;
             StateHasChanged();
 
             try
             {
-                // The values go to the controller as entered, including null or empty; nothing on
-                // this page checks them first.
-                await SystemSettingsBackupKeyController.BackupMasterKey(Model.BackupFileName, Model.BackupPassword);
-                // Runs only if the controller call returned without throwing. The null and 5000
-                // arguments are the same ones every toast on this page passes.
-                await JsHelper.ToastSuccess(Js, L["MasterKeyBackupSuccess"], null, 5000);
+                await call();
+                // Recorded before the toast, so a failing toast cannot mark a completed action as
+                // failed.
+                action.Outcome = new KeyOutcome(true, L[successKey], DateTime.Now);
+                // Runs only if the controller call returned without throwing.
+                await JsHelper.ToastSuccess(Js, L[successKey], null, 5000);
             }
             catch (Exception e)
             {
+                action.Outcome ??= new KeyOutcome(false, e.Message, DateTime.Now);
                 // ErrorHelper.ToastError receives the exception itself, so the shown message comes
                 // from it rather than from a localized key.
                 await ErrorHelper.ToastError(Js, e, null, 5000);
@@ -354,92 +382,47 @@
             {
                 // Cleared in finally so a failed call cannot leave the button loading. The render
                 // request makes the cleared flag reach the button.
-                _backuping = false;
+                action.IsRunning = false;
                 StateHasChanged();
             }
         }
 
         /// <summary>
-        /// Same flag, call, toast and clear sequence as Backup, sending only
-        /// Model.RestoreWithPassword to RestoreMasterKeyWithPassword.
-        /// </summary>
-        private async Task RestoreWithPassword()
-        {
-            _restoringWithPassword = true;
-            StateHasChanged();
-
-            try
-            {
-                await SystemSettingsBackupKeyController.RestoreMasterKeyWithPassword(Model.RestoreWithPassword);
-                // Uses the same MasterKeyRestoreSuccess key as RestoreKey, so both restore paths
-                // show identical success text.
-                await JsHelper.ToastSuccess(Js, L["MasterKeyRestoreSuccess"], null, 5000);
-            }
-            catch (Exception e)
-            {
-                await ErrorHelper.ToastError(Js, e, null, 5000);
-            }
-            finally
-            {
-                _restoringWithPassword = false;
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, passing file name, decryption password and recovery password to
-        /// RestoreMasterKey. Its flag is separate from _restoringWithPassword, so the two restore
-        /// buttons show loading independently.
-        /// </summary>
-        private async Task RestoreKey()
-        {
-            _restoringKey = true;
-            StateHasChanged();
-
-            try
-            {
-                // All three arguments are strings, so swapping their order would still compile;
-                // keep it matching the controller's parameter order.
-                await SystemSettingsBackupKeyController.RestoreMasterKey(Model.RestoreKeyFileName, Model.RestoreKeyDecryptionPassword, Model.RestoreKeyRecoveryPassword);
-                await JsHelper.ToastSuccess(Js, L["MasterKeyRestoreSuccess"], null, 5000);
-            }
-            catch (Exception e)
-            {
-                await ErrorHelper.ToastError(Js, e, null, 5000);
-            }
-            finally
-            {
-                _restoringKey = false;
-                StateHasChanged();
-            }
-        }
-
-        /// <summary>
-        /// Same sequence for the reset panel, sending the old and then the new recovery password to
-        /// ResetRecoveryPassword.
-        /// </summary>
-        private async Task Reset()
-        {
-            _reseting = true;
-            StateHasChanged();
-
-            try
-            {
-                // Old comes before new. Both are strings, so a swapped order would compile
-                // unnoticed.
-                await SystemSettingsBackupKeyController.ResetRecoveryPassword(Model.ResetPasswordOld, Model.ResetPasswordNew);
-                await JsHelper.ToastSuccess(Js, L["MasterKeyResetSuccess"], null, 5000);
-            }
-            catch (Exception e)
-            {
-                await ErrorHelper.ToastError(Js, e, null, 5000);
-            }
-            finally
-            {
-                _reseting = false;
-                StateHasChanged();
-            }
-        }
+        /// Sends the current backup file name and password to BackupMasterKey as entered, including
+        /// null or empty; nothing on this page checks them first.
+        /// </summary>
+        private Task Backup() => RunAction(
+            _backup,
+            async () => await SystemSettingsBackupKeyController.BackupMasterKey(Model.BackupFileName, Model.BackupPassword),
+            "MasterKeyBackupSuccess");
+
+        /// <summary>
+        /// Sends only Model.RestoreWithPassword to RestoreMasterKeyWithPassword. Uses the same
+        /// success key as RestoreKey, so both restore paths show identical success text.
+        /// </summary>
+        private Task RestoreWithPassword() => RunAction(
+            _restoreWithPassword,
+            async () => await SystemSettingsBackupKeyController.RestoreMasterKeyWithPassword(Model.RestoreWithPassword),
+            "MasterKeyRestoreSuccess");
+
+        /// <summary>
+        /// Passes file name, decryption password and recovery password to RestoreMasterKey. All
+        /// three are strings, so swapping their order would still compile; keep it matching the
+        /// controller's parameter order.
+        /// </summary>
+        private Task RestoreKey() => RunAction(
+            _restoreKey,
+            async () => await SystemSettingsBackupKeyController.RestoreMasterKey(Model.RestoreKeyFileName, Model.RestoreKeyDecryptionPassword, Model.RestoreKeyRecoveryPassword),
+            "MasterKeyRestoreSuccess");
+
+        /// <summary>
+        /// Sends the old and then the new recovery password to ResetRecoveryPassword. Both are
+        /// strings, so a swapped order would compile unnoticed.
+        /// </summary>
+        private Task Reset() => RunAction(
+            _reset,
+            async () => await SystemSettingsBackupKeyController.ResetRecoveryPassword(Model.ResetPasswordOld, Model.ResetPasswordNew),
+            "MasterKeyResetSuccess");
 
         /// <summary>
         /// Builds the target address from a Control value through UrlInfo.BuildUrl rather than a
@@ -476,15 +459,30 @@
         private Dto.Settings.SystemSettings.BackupKeyModel Model { get; set; } = new();
 
         /// <summary>
-        /// One busy flag per action button, each set and cleared only by its own handler and read
-        /// as that button's IsLoading. The handlers do not check their flag before starting, so any
-        /// block on repeat clicks while busy rests with the Button component.
-        /// </summary>
-        private bool _backuping { get; set; }
-        private bool _restoringWithPassword { get; set; }
-        private bool _restoringKey { get; set; }
-        private bool _reseting { get; set; }
+        /// One state object per action button, changed only by RunAction for that button's handler.
+        /// RunAction does not check IsRunning before starting, so any block on repeat clicks while
+        /// busy rests with the Button component.
+        /// </summary>
+        private KeyAction _backup { get; } = new();
+        private KeyAction _restoreWithPassword { get; } = new();
+        private KeyAction _restoreKey { get; } = new();
+        private KeyAction _reset { get; } = new();
         #endregion
+
+        /// <summary>
+        /// Busy flag and last outcome of one action. Outcome is null before the first run and while
+        /// the controller call is pending.
+        /// </summary>
+        private sealed class KeyAction
+        {
+            public bool IsRunning { get; set; }
+            public KeyOutcome Outcome { get; set; }
+        }
+
+        /// <summary>
+        /// How a finished action ended, with the text shown for it and the local finish time.
+        /// </summary>
+        private sealed record KeyOutcome(bool Succeeded, string Message, DateTime FinishedAt);
     }
 }
 #pragma warning restore 1591
